An animation can be built with an ending frame before its starting frame, negative frame coordinates, or a frame time of zero or less. Nothing complains: GetAnimationTime then returns zero or a negative duration, and a non-positive frame time can stall frame stepping. Invalid definitions should be rejected when the animation is created, with a message naming the animation and the bad value.

Every constructor chains into the five-argument one, which copies its arguments into the properties without looking at them. GetAnimationTime multiplies MillisecondsPerFrame by the row count and column count of the inclusive range. Its comment already admits that an end before the start makes a factor zero or negative. So a bad definition is only discovered, if ever, as a strange duration or a sprite that misbehaves on screen, far from the line that built it. The sprite code steps frames by subtracting MillisecondsPerFrame from the elapsed time while that time exceeds it. With a frame time of zero the loop probably never ends, and with a negative one the time grows instead of shrinking.

I want the five-argument constructor to check its inputs, because every other constructor passes through it. That gives one place to reject a bad definition at the point of construction. Starting coordinates must not be negative. The ending frame must not lie before the starting frame on either axis. The frame time must be positive. Each failure throws ArgumentOutOfRangeException with the parameter name and a message that includes the animation's name and the offending value, so a bad entry in a long animation list is easy to find. I considered validating inside each property setter instead, but the start and end depend on each other. Checking one setter at a time would reject legitimate reassignment orders, so whole-definition checks belong in the constructor.

The properties stay publicly settable, so an animation can still become inconsistent after construction. GetAnimationTime is where that inconsistency turns into a wrong number. There I repeat the range and frame-time checks and throw InvalidOperationException, naming the animation, rather than return a meaningless total. Its comment must change, since it now says the result goes zero or negative. Both exception types need System, so the file gains that import.

Take an example: start (3,2), end (3,0), 40 ms. Today it constructs fine, and GetAnimationTime returns 40 * (0 - 2 + 1) * (3 - 3 + 1) = -40. With the checks, the constructor throws for endingFrame because 0 < 2 on the Y axis. A definition like start (3,0) to end (3,2) with the 40 ms default is unaffected and still gives 40 * 3 * 1 = 120. The single-frame constructors set the end equal to the start, so they always pass the range check. The call sites I know of use ranges like (0,3) to (5,3) or (3,0) to (3,2), which pass. The effect intro range starts at (0, sheetSize.Y) and ends at (introSize.X - 1, sheetSize.Y + introSize.Y - 1), which passes as long as the intro size is at least one cell in each direction. That is probably always so.

Tests should pin down four things. An inverted X range, an inverted Y range, a negative start and a zero or negative frame time each throw at construction, with the matching parameter name. The equal start and end case is accepted. GetAnimationTime still returns the same values for valid ranges, and it throws InvalidOperationException after EndingFrame is set before StartingFrame.

@@ -4,6 +4,7 @@
  * repeats. Every shorter constructor chains into the five-argument one, filling in a 40 ms frame
  * time, an origin start, a single-frame range or looping as needed.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Grand_Class_Melee
@@ -54,8 +55,17 @@
         public int GetAnimationTime()
         {
             // Total duration is the frame time times the rows times the columns of the inclusive
-            // range. For example, start (1,0) and end (2,0) at 40 ms give 40 * 1 * 2 = 80 ms. An
-            // end before the start makes a factor zero or negative.
+            // range. For example, start (1,0) and end (2,0) at 40 ms give 40 * 1 * 2 = 80 ms. The
+            // properties can be changed after construction, so the range and frame time are checked
+            // again here instead of returning a zero or negative duration.
+            if (this.EndingFrame.X < this.StartingFrame.X || this.EndingFrame.Y < this.StartingFrame.Y)
+                throw new InvalidOperationException(string.Format(
+                    "Animation \"{0}\" ends at frame {1}, which is before its starting frame {2}.",
+                    this.Name, this.EndingFrame, this.StartingFrame));
+            if (this.MillisecondsPerFrame <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "Animation \"{0}\" has a frame time of {1} ms; it must be greater than zero.",
+                    this.Name, this.MillisecondsPerFrame));
             return this.MillisecondsPerFrame * (this.EndingFrame.Y - this.StartingFrame.Y + 1) * (this.EndingFrame.X - this.StartingFrame.X + 1);
         }
 
@@ -95,6 +105,19 @@
 
         public Animation(string name, Point startingFrame, Point endingFrame, bool isLoop, int millisecondsPerFrame)
         {
+            if (startingFrame.X < 0 || startingFrame.Y < 0)
+                throw new ArgumentOutOfRangeException("startingFrame", string.Format(
+                    "Animation \"{0}\" starts at frame {1}; frame coordinates cannot be negative.",
+                    name, startingFrame));
+            if (endingFrame.X < startingFrame.X || endingFrame.Y < startingFrame.Y)
+                throw new ArgumentOutOfRangeException("endingFrame", string.Format(
+                    "Animation \"{0}\" ends at frame {1}, which is before its starting frame {2}.",
+                    name, endingFrame, startingFrame));
+            if (millisecondsPerFrame <= 0)
+                throw new ArgumentOutOfRangeException("millisecondsPerFrame", string.Format(
+                    "Animation \"{0}\" has a frame time of {1} ms; it must be greater than zero.",
+                    name, millisecondsPerFrame));
+
             Name = name;
             StartingFrame = startingFrame;
             EndingFrame = endingFrame;
